Leaving demo mode fails badly when something goes wrong after the user confirms. If disabling throws, the exception goes straight into the message box that reported the answer. If disabling became unavailable while the box was open, it is run anyway and navigation follows. An answer given while the box is still being shown is lost, and a second confirmation confuses the first.

The view should be able to learn that disabling failed, and why, with no navigation requested. With nobody listening, exceptions should still surface. Every answer to the latest confirmation must count exactly once.

The confirmation is the only step between the button and the demo service, so whatever goes wrong after the user presses OK has to be dealt with here. Today the closed handler does three things in a row: it detaches itself, runs DisableDemoCommand, and calls NotifyForNavigationRequest. None of these steps considers that the middle one may fail, and the view has no way to hear about it.

The first failure is an exception from Execute. The handler is called by the dialog's MessageBoxClosed event, so the exception travels up into whatever code raised that event. The navigation request is skipped, which is right, but only as a side effect. The view sees no signal it can turn into a message, and the user is left with a closed box and an unchanged demo bar, or with a crash, depending on what the dialog does with the exception.

The second failure is quieter. The header comment says the button is enabled exactly when the disable command can run, but that only describes the moment of the press. The box can stay open for any length of time, and the handler never asks again. If availability changes meanwhile, the present lines still call Execute and then request navigation, as though demo mode had been left.

The third concerns the order in the execute method. It calls ShowDialog first and attaches OnConfirmationMessageBoxClosed afterwards. If ShowDialog returns at once and the box closes later, that works. If it blocks until the box closes, or the box closes during the call, the event fires with no listener and the OK is lost. I should check how the dialog service behaves on each platform, but attaching first is correct under both behaviours, so the fix need not wait for that answer.

The fourth is the shared _messageBox field. Suppose box A is open and the command runs again, creating box B. The field now points to B. When A closes, the handler detaches from B, not from A, so B's answer is ignored while A stays attached. The comment promising that each dialog reports no more than once does not hold in that case. The box is probably modal, which makes this rare, but the bookkeeping should not depend on it.

For reporting, I want an event on the view model, because that is how it already talks to its view: navigation is requested through events, and the view decides what to do. DisableDemoModeFailed fits beside them, with arguments carrying the exception. I considered opening a second message box from here with an error text, but that needs a localized string, and the only translation key these lines use is the one for the exit dialog's title. Inventing a key would reach beyond this class, and the view can choose its own wording from the error it receives.

Swallowing an exception that nobody handles would be worse than today's behaviour. So the raising helper returns whether there was a listener, and the catch block rethrows with a bare throw when there was none. A view that never subscribes keeps getting the same exception through the same path, with its stack trace intact. Only a view that opts in by subscribing takes over responsibility for the failure.

The unavailable case has no exception of its own, so I create an InvalidOperationException whose message says the command became unavailable while the confirmation was open. It is handed to listeners but never thrown. With no listener, the handler simply stops without running the command or navigating. Throwing there would introduce an exception from a path that raises none itself today, and the button state is meant to follow the same availability anyway.

It matters what the try block covers. Only Execute belongs inside it. If the navigation request were included, an exception from a navigation listener would be reported as a failure to disable demo mode, although disabling had already succeeded. TryDisableDemoMode therefore returns a bool, and the closed handler requests navigation only when the answer is Ok and that call returns true. One limit remains: if the disable command starts work that fails after Execute returns, this class still cannot know about it.

Take an example where the user presses OK and Execute throws a TimeoutException. Under the present lines, e.Data equals MessageBoxResult.Ok, Execute throws, and the TimeoutException leaves the handler. Under the new lines with one listener, DisableDemoModeFailed is raised once with that same TimeoutException as its Error, TryDisableDemoMode returns false, and no navigation is requested. Without a listener, the TimeoutException still leaves the handler.

Take a second example where CanExecute(null) has turned false before OK is pressed. At present Execute(null) is called and NotifyForNavigationRequest follows if it returns normally. With the change, Execute is not called, a listener receives an InvalidOperationException, and no navigation is requested. When the answer is Cancel, both versions do nothing beyond detaching, and the availability check is not even reached because the comparison with Ok comes first.

Attaching before ShowDialog brings a new duty. If ShowDialog throws, the listener is already attached and the field holds a box that never properly opened. The catch around the setup and the call detaches, clears the field and rethrows, so opening failures surface as they do now. The helper for detaching tolerates a null field, which matters when the closed handler has already run inside ShowDialog and an exception passes through afterwards. Clearing the field also releases the dialog once it has been answered.

For a repeated press I detach from the earlier box before creating the next one, so only the latest confirmation counts. Ignoring the second press instead would look simpler, but if a box ever disappeared without raising its closed event, the user could never leave demo mode again. Replacing the older confirmation always leaves a way out. With A and B as before, A's answer now does nothing, and B's OK disables demo mode once.

Tests should pin down each of these paths with fake services. A dialog that raises MessageBoxClosed with Ok inside ShowDialog must lead to one Execute call and one navigation request. A throwing command must raise the failure event with the same exception instance when subscribed, and propagate it when not. A command that becomes unavailable must never be executed, and an exception from a navigation listener must not raise the failure event. Two overlapping dialogs, and a ShowDialog that throws followed by a successful attempt, complete the set.

@@ -2,7 +2,8 @@
  * A view-model for the demo bar that lets the user leave demo mode, but only after confirming in
  * an OK/Cancel message box. On OK it runs the demo service's disable command and then asks the
  * view to navigate: to the pairing workflow if no device has ever been connected, otherwise to
- * remote control. Its own command is enabled exactly when the demo service's disable command can
+ * remote control. If demo mode cannot be disabled, it reports the failure and requests no
+ * navigation. Its own command is enabled exactly when the demo service's disable command can
  * run. Start and Stop add and remove the listener that keeps the button state current.
  */
 using System;
@@ -18,6 +19,23 @@
 
 namespace Norlebex.MobileApps.UserInterface.Demo
 {
+    /// <summary>
+    /// Tells why demo mode could not be disabled after the user confirmed.
+    /// </summary>
+    public sealed class DisableDemoModeFailedEventArgs : EventArgs
+    {
+        public DisableDemoModeFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception thrown by the disable command, or an InvalidOperationException when the
+        /// command was no longer available.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class DemoBarViewModel : ViewModelBase
     {
         private readonly ITranslationManager _translationManager;
@@ -31,7 +49,7 @@
         private readonly ICommand _confirmAndDisableDemoModeCommand;
         /// <summary>
         /// Kept in a field so the closed handler can detach from the same dialog instance it was
-        /// attached to.
+        /// attached to. Null while no confirmation is awaiting an answer.
         /// </summary>
         private IMessageBoxDialog _messageBox;
         
@@ -87,6 +105,12 @@
         public event EventHandler NavigateToRemoteControlRequested;
 
         /// <summary>
+        /// Raised instead of a navigation event when the user confirmed but demo mode could not be
+        /// disabled. Without a listener, an exception from the disable command is not caught.
+        /// </summary>
+        public event EventHandler<DisableDemoModeFailedEventArgs> DisableDemoModeFailed;
+
+        /// <summary>
         /// Forwards the demo service's availability change so bound controls query
         /// ConfirmAndDisableDemoModeCommandCanExecute again.
         /// </summary>
@@ -110,21 +134,32 @@
         /// </summary>
         private void ConfirmAndDisableDemoModeCommandExecute(object parameter)
         {
+            // Only the latest confirmation counts; an earlier one that is still open is ignored.
+            DetachFromMessageBox();
+
             _messageBox = _dialogService.CreateMessageBoxDialog();
-            _messageBox.MessageBoxButtons = MessageBoxButtons.OkAndCancel;
-            _messageBox.Title = _translationManager.Translate(LocalizationKeys.DemoBar.ExitDemoModeDialog.Message);
-            _messageBox.ShowDialog();
-            _messageBox.MessageBoxClosed += OnConfirmationMessageBoxClosed;
+            try
+            {
+                _messageBox.MessageBoxButtons = MessageBoxButtons.OkAndCancel;
+                _messageBox.Title = _translationManager.Translate(LocalizationKeys.DemoBar.ExitDemoModeDialog.Message);
+                // Attached before showing, so an answer given during ShowDialog is not lost.
+                _messageBox.MessageBoxClosed += OnConfirmationMessageBoxClosed;
+                _messageBox.ShowDialog();
+            }
+            catch
+            {
+                DetachFromMessageBox();
+                throw;
+            }
         }
 
         private void OnConfirmationMessageBoxClosed(object sender, EventArgs<MessageBoxResult> e)
         {
             // Detaches first, so each dialog reports its result to this handler no more than once.
-            _messageBox.MessageBoxClosed -= OnConfirmationMessageBoxClosed;
+            DetachFromMessageBox();
             // Cancel, or any result other than Ok, leaves demo mode on and requests no navigation.
-            if (e.Data == MessageBoxResult.Ok)
-            {
-                _demoService.DisableDemoCommand.Execute(null);
+            if (e.Data == MessageBoxResult.Ok && TryDisableDemoMode())
+            {
                 NotifyForNavigationRequest();
             }
         }
@@ -145,6 +180,59 @@
             }
         }
         
+        private void DetachFromMessageBox()
+        {
+            if (_messageBox != null)
+            {
+                _messageBox.MessageBoxClosed -= OnConfirmationMessageBoxClosed;
+                _messageBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the disable command ran without an exception; otherwise the
+        /// failure is reported through DisableDemoModeFailed.
+        /// </summary>
+        private bool TryDisableDemoMode()
+        {
+            // Availability can change while the confirmation is open.
+            if (!_demoService.DisableDemoCommand.CanExecute(null))
+            {
+                NotifyDisableDemoModeFailed(new InvalidOperationException(
+                    "Demo mode was not disabled: the disable command became unavailable while the confirmation was open."));
+                return false;
+            }
+
+            try
+            {
+                _demoService.DisableDemoCommand.Execute(null);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Nobody listens, so the exception must not disappear here.
+                if (!NotifyDisableDemoModeFailed(exception))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there was a listener to receive the failure.
+        /// </summary>
+        private bool NotifyDisableDemoModeFailed(Exception error)
+        {
+            var handler = DisableDemoModeFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new DisableDemoModeFailedEventArgs(error));
+            return true;
+        }
+
         private void RegisterEvents()
         {
             _demoService.DisableDemoCommand.CanExecuteChanged += OnEnableDemoCommandCanExecuteChanged;
